Replaying a long list of drags does needless work between one drag and the next. While waiting for the board to settle, the wait condition can go through all the bodies even when the enemy is still to play, though the answer can only be "not yet". Afterwards the board is printed one fighter at a time, with a separate console write for each. Make the wait cheap whenever it cannot be our turn, and send each board out in a single write. The moment the wait ends and the printed text, order and line breaks must stay as they are.

Two pieces of work repeat for every drag: the wait after the flick and the board that follows it. The wait hands Engine.RunUntil a condition and a limit of 60f. That condition is probably asked on each simulated step, so its cost is multiplied by the length of the run, which makes it the hottest expression here. The board is printed once per drag, but each living fighter costs its own Console.WriteLine.

The condition is one long expression. It accepts a finished game at once; otherwise it wants no moving pucks, all bodies at rest, the human player to be current, and at least one hero who is not exhausted. The operators short-circuit from left to right, so the order decides the price. AreAllBodiesAtRest sits before the turn comparison, and by its name it most likely walks every body. During the enemy's turn, whenever arePucksMoving is false, that walk is made and its result is then thrown away, because currentPlayer is not humanPlayer.

The remedy is to ask the same questions in a better order: game over, whose turn it is, the moving flag, the exhausted party, and only then the bodies. Since the terms are joined by a logical and, reordering cannot change the answer as long as none of them has a side effect. I expect AreAllBodiesAtRest and AreAllCharactersExhausted to be pure queries, but that still has to be checked, because the first will now be called less often and the second sometimes without the first. I prefer this to testing only every few steps, which would end the wait later and could shift the simulation that the next drag meets. Early returns in a small method also make the order readable and give a place to say why it matters.

Take a step in the enemy's turn with the game still running and arePucksMoving false. Today the state comparison fails, the flag passes, the bodies are examined, and if they rest the turn comparison finally gives false. With the new order the turn comparison gives false straight away and the bodies are never touched. If it is our turn, the pucks are still and one hero is fresh, both orders reach AreAllBodiesAtRest and its answer decides. If the state is GameOver, both give true before looking at anything else.

For the board, the default console writer flushes after every write, so five living fighters mean five flushed writes. Collecting the lines in a StringBuilder and writing once turns that into one. I considered replacing standard output with a buffered writer for the whole run, but then the prompts and hit messages would need flushing before each read and on every way out, including an exception. Keeping the buffer local to one board avoids all of that.

The text has to stay identical. AppendFormat takes the same format string and the same current culture as string.Format, and AppendLine ends the line with the environment's newline, as the console does by default. A fighter named Orc at (120, 340) with health 7 still gives "   Orc      at screen (120, 340), health 7". Heroes still come before enemies, and null or dead characters are still skipped. With two plain loops the joined and filtered sequence is no longer needed. One difference remains: if a fighter's lookup throws halfway through, the earlier lines of that board are not printed. I accept that, since a partial board is of little use.

A test should feed the same drags to both versions and compare the complete output, with one script that passes through an enemy turn and one that ends the battle. It would also be worth counting calls to AreAllBodiesAtRest and pinning that there are none while the enemy is the current player. A board with a dead hero should confirm that no blank line appears in his place.

@@ -2,6 +2,7 @@
 // "x1 y1 x2 y2" in screen pixels: a finger down on a hero, moved and lifted; the hero is flicked toward the lift point.
 using System;
 using System.Linq;
+using System.Text;
 using StandIn;
 using UnityEngine;
 
@@ -30,12 +31,22 @@
 			}
 			BattleRoom.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
 			// run until the pucks rest and, once the party is spent, until the enemy has played and it is our turn again
-			Engine.RunUntil(() => game.state == Game.State.GameOver || !game.arePucksMoving && game.AreAllBodiesAtRest()
-				&& game.currentPlayer == game.humanPlayer && !game.humanPlayer.AreAllCharactersExhausted(), 60f);
+			Engine.RunUntil(() => IsReadyForDrag(game), 60f);
 			Engine.Run(0.5f);
 			ShowBoard(room);
 		}
 		Console.WriteLine(game.state == Game.State.GameOver ? "Result: " + game.result : "End of input: the battle is unfinished.");
+	}
+
+	// Asked again and again while the battle runs, so the order matters: the turn is compared first,
+	// and the bodies are gone through only when nothing cheaper has already said "not yet".
+	static bool IsReadyForDrag(Game game)
+	{
+		if (game.state == Game.State.GameOver) return true;
+		if (game.currentPlayer != game.humanPlayer) return false;
+		if (game.arePucksMoving) return false;
+		if (game.humanPlayer.AreAllCharactersExhausted()) return false;
+		return game.AreAllBodiesAtRest();
 	}
 
 	static void Watch(Character c)
@@ -51,13 +62,20 @@
 		responder.StartListening(GameEventTrigger.OnDeath, (s, a) => Console.WriteLine("   " + c.name + " dies"));
 	}
 
+	// The console flushes after every write, so the whole board is put together first and written once.
 	static void ShowBoard(BattleRoom room)
 	{
-		foreach (Character c in room.heroes.Concat(room.enemies).Where(c => c != null && !c.IsDead()))
-		{
-			Vector2 screen = room.ScreenPoint(c);
-			Console.WriteLine(string.Format("   {0,-8} at screen ({1:0}, {2:0}), health {3}{4}", c.name, screen.x, screen.y,
-				c.GetComponent<HealthComponent>().currentHealth, c.isExhausted ? ", exhausted" : ""));
-		}
+		StringBuilder board = new StringBuilder();
+		foreach (Character c in room.heroes) AppendFighter(board, room, c);
+		foreach (Character c in room.enemies) AppendFighter(board, room, c);
+		Console.Write(board.ToString());
+	}
+
+	static void AppendFighter(StringBuilder board, BattleRoom room, Character c)
+	{
+		if (c == null || c.IsDead()) return;
+		Vector2 screen = room.ScreenPoint(c);
+		board.AppendFormat("   {0,-8} at screen ({1:0}, {2:0}), health {3}{4}", c.name, screen.x, screen.y,
+			c.GetComponent<HealthComponent>().currentHealth, c.isExhausted ? ", exhausted" : "").AppendLine();
 	}
 }
